The hosted video control cannot be configured until its COM object has been attached. Setting sPeerIP, nPeerPort, bSend, FrameRate, nQulity, IsOpen or Speedbps earlier, for example in a form constructor before the handle exists, throws InvalidActiveXStateException. Callers therefore have to postpone all setup to a later point.

Property values set before attachment should be kept and reach the control once it is attached. Reading such a value back in the meantime should return what was set. Methods, and reads of properties that were never set, should fail exactly as they do today.

Every one of the seven properties guards its getter and setter with the same one-liner. If ocx is null, it throws AxHost.InvalidActiveXStateException with the property name and PropertyGet or PropertySet. Otherwise it forwards to the matching member of VOCXLib._DVocx. ocx is set only in AttachInterfaces, which AxHost calls once the COM object exists. Before that point the wrapper is a shell. A caller who writes FrameRate = 15 right after constructing the control gets an exception, and nothing is remembered.

For a hosting wrapper this is awkward. Configuration is most naturally written where the control is created. That is usually before the form is shown and before AxHost has created the underlying object. These properties are also marked DesignerSerializationVisibility.Hidden, so the designer never writes them into generated code. Every value has to be set by hand, at a moment the caller must pick carefully. The wrapper knows exactly when the object becomes available, so it should take on that timing problem.

I want a setter called while ocx is null to store its value instead of throwing. The stored values should then be applied in AttachInterfaces, right after the cast to _DVocx succeeds. A getter called while ocx is null should return a stored value if one exists. If no value is stored, it should throw as it does now. Reading a property that was never set before attachment has no sensible answer, and inventing a default would hide the difference between "not set" and "the control's default". After attachment nothing changes: getters and setters forward to ocx exactly as now.

For storage I use a Hashtable keyed by property name, which needs a using for System.Collections. The keys are the same strings the guards already pass to InvalidActiveXStateException, so each property's name appears in one consistent form. I considered one typed field plus a "has value" flag per property. That is fourteen fields for a table that holds at most seven entries and is emptied for good once the control attaches. Boxed values unbox cleanly because each setter stores a value of exactly the property's type. The getter casts back with (System.Int32), (System.Boolean) or (System.String), and a null string stored for sPeerIP also comes back as null.

Applying the values gets its own method, ApplyPendingProperties, and AttachInterfaces calls it after its existing try/catch, only when ocx is non-null. If GetOcx or the cast fails, ocx stays null and the stored values stay put. Reads still return them and further sets still update them, so a failed attach loses nothing that the caller could otherwise use. I keep the call outside the try block on purpose. That block's job is to swallow a failed cast, and it should not also hide failures of a different step.

Order matters when the values reach the control. Setting IsOpen to true very probably opens the video device or connection. It likely does so with whatever address, port, frame rate and quality the control holds at that moment. I therefore apply the values in dispatch-ID order, sPeerIP through Speedbps, but put IsOpen last. A small static array fixes this order, so it does not depend on Hashtable enumeration order, which is unspecified. A switch on the name assigns each value straight to ocx.

That switch writes to ocx directly rather than going back through the virtual properties. If a subclass overrides FrameRate, its override has already run when the caller set the value before attach, and running it again at attach time could double-apply side effects. Going straight to ocx also matches how every guarded member here ends: one call on the interface.

Failure while applying needs a decision. Assigning to the COM property can throw, for instance if the control rejects a frame rate. Letting that escape AttachInterfaces would break control creation, and the host form would then fail to load because of one bad setting. Each assignment therefore gets its own try/catch that discards the exception, in the same spirit as AttachInterfaces, CreateSink and DetachSink. One rejected value does not stop the others from being applied. Afterwards a read of that property goes to the live control and returns whatever the control kept. That is honest: it shows the value actually in effect.

Before applying anything, ApplyPendingProperties takes the current table into a local and replaces the field with a fresh, empty Hashtable. Values set before attach are then never applied a second time. This matters if AxHost calls AttachInterfaces again, for example after the control is recreated. A second call finds an empty table and does nothing. With an empty table the method returns at once.

Two examples. Today, on an unattached control, nPeerPort = 5000 throws InvalidActiveXStateException("nPeerPort", PropertySet). With the change the value is stored, reading nPeerPort returns 5000, and after attach ocx.nPeerPort is assigned 5000. As a second case, set IsOpen = true and then sPeerIP = "10.0.0.2" before attach. Attach applies sPeerIP first and IsOpen second, the reverse of the caller's order, so the control opens with the address already in place. Reading Speedbps before attach, when it was never set, still throws InvalidActiveXStateException("Speedbps", PropertyGet), exactly as today.

Methods stay as they are. Calling Start, SetNetwork or CreateTheSocket before attach still throws. A method call is an action that expects an immediate result, often a status integer from the control. Queuing it would hand back a fake return value and reorder side effects in ways a caller could not foresee. The events, the multicaster hookup and the RaiseOn methods are untouched, so the event multicaster still builds _DVocxEvents_onErrorsEvent and _DVocxEvents_OnConnectedEvent and calls the same internal methods.

Some comments become false and need fixing. The file header says every property and method forwards to ocx after checking it is non-null. The summary on the ocx field says every member throws while it is null. The summary above sPeerIP justifies Hidden with "reading it needs a live control". I keep Hidden itself, because at design time the getter still goes to the live designer instance, and serializing those values would change the code the designer writes. That comment only needs to mention that values set before attachment are held.

A test should pin down several behaviours on an unattached instance. Setting any of the seven properties does not throw. Reading a property back returns the stored value, and that includes a null sPeerIP. Reading a property never set still throws InvalidActiveXStateException with PropertyGet. After attach, the values reach the control with IsOpen applied last. A second attach applies nothing, and methods called before attach still throw with MethodInvoke.

@@ -2,11 +2,13 @@
  * Hosts a COM ActiveX control inside a Windows Forms AxHost so .NET code can read and set its
  * properties, call its methods and receive its two events. AttachInterfaces stores the control's
  * interface in ocx, and every property and method forwards to ocx after checking it is non-null.
+ * Property values set before ocx is attached are held and applied to the control once it is.
  * CreateSink connects an event sink through a connection point cookie, and DetachSink disconnects
  * it. The internal Raise methods invoke the public events with the small argument classes and
  * delegate types declared at the end.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -26,10 +28,16 @@
 	public class AxVocx : AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; every member below checks it and throws
-		/// InvalidActiveXStateException while it is null.
+		/// Null until AttachInterfaces succeeds. While it is null, every method below throws
+		/// InvalidActiveXStateException; property setters store their value in pendingProperties
+		/// instead, and property getters return a stored value or throw when there is none.
 		/// </summary>
 		private VOCXLib._DVocx ocx = null;
+		/// <summary>
+		/// Property values set before the control is attached, keyed by property name. They are
+		/// applied to the control by ApplyPendingProperties and then dropped.
+		/// </summary>
+		private Hashtable pendingProperties = new Hashtable();
 		/// <summary>
 		/// Event sink object handed to the connection point in CreateSink; it is built with a
 		/// reference to this control.
@@ -53,7 +61,9 @@
 
 		/// <summary>
 		/// Hidden keeps the designer from writing this value into generated code, because reading
-		/// it needs a live control. DispId 1 to 7 on these properties give their dispatch IDs.
+		/// it needs a live control. Values set before the control is attached are held and applied
+		/// once it is; reading one back before then returns the held value, and reading a value
+		/// never set still throws. DispId 1 to 7 on these properties give their dispatch IDs.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DispId(1)]
@@ -61,12 +71,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("sPeerIP", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("sPeerIP")) return (System.String)pendingProperties["sPeerIP"];
+					throw new AxHost.InvalidActiveXStateException("sPeerIP", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.sPeerIP;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("sPeerIP", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["sPeerIP"] = value; return; }
 				ocx.sPeerIP = value;
 			}
 		}
@@ -77,12 +91,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("nPeerPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("nPeerPort")) return (System.Int32)pendingProperties["nPeerPort"];
+					throw new AxHost.InvalidActiveXStateException("nPeerPort", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.nPeerPort;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("nPeerPort", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["nPeerPort"] = value; return; }
 				ocx.nPeerPort = value;
 			}
 		}
@@ -93,12 +111,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("bSend", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("bSend")) return (System.Boolean)pendingProperties["bSend"];
+					throw new AxHost.InvalidActiveXStateException("bSend", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.bSend;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("bSend", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["bSend"] = value; return; }
 				ocx.bSend = value;
 			}
 		}
@@ -109,12 +131,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FrameRate", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("FrameRate")) return (System.Int32)pendingProperties["FrameRate"];
+					throw new AxHost.InvalidActiveXStateException("FrameRate", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.FrameRate;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("FrameRate", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["FrameRate"] = value; return; }
 				ocx.FrameRate = value;
 			}
 		}
@@ -125,12 +151,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("nQulity", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("nQulity")) return (System.Int32)pendingProperties["nQulity"];
+					throw new AxHost.InvalidActiveXStateException("nQulity", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.nQulity;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("nQulity", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["nQulity"] = value; return; }
 				ocx.nQulity = value;
 			}
 		}
@@ -141,12 +171,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("IsOpen", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("IsOpen")) return (System.Boolean)pendingProperties["IsOpen"];
+					throw new AxHost.InvalidActiveXStateException("IsOpen", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.IsOpen;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("IsOpen", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["IsOpen"] = value; return; }
 				ocx.IsOpen = value;
 			}
 		}
@@ -157,12 +191,16 @@
 		{
 			get
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Speedbps", AxHost.ActiveXInvokeKind.PropertyGet);
+				if (ocx == null)
+				{
+					if (pendingProperties.ContainsKey("Speedbps")) return (System.Int32)pendingProperties["Speedbps"];
+					throw new AxHost.InvalidActiveXStateException("Speedbps", AxHost.ActiveXInvokeKind.PropertyGet);
+				}
 				return ocx.Speedbps;
 			}
 			set
 			{
-				if (ocx == null) throw new AxHost.InvalidActiveXStateException("Speedbps", AxHost.ActiveXInvokeKind.PropertySet);
+				if (ocx == null) { pendingProperties["Speedbps"] = value; return; }
 				ocx.Speedbps = value;
 			}
 		}
@@ -363,7 +401,57 @@
             catch(Exception) 
             {
             }
+			// Values set before this point can only reach the control once the interface is known;
+			// if the cast failed they stay held for a later attach.
+			if (ocx != null)
+				ApplyPendingProperties();
         }
+
+		/// <summary>
+		/// Order in which held property values are applied: dispatch-ID order, except IsOpen, which
+		/// goes last so the control opens with the other settings already in place.
+		/// </summary>
+		private static readonly System.String[] pendingPropertyOrder =
+			{ "sPeerIP", "nPeerPort", "bSend", "FrameRate", "nQulity", "Speedbps", "IsOpen" };
+
+		/// <summary>
+		/// Hands every value set before attachment to the control and forgets it, so a later
+		/// attach applies nothing twice. A value the control rejects is skipped, like the other
+		/// failures in the attach and sink handlers, and the rest are still applied.
+		/// </summary>
+		private void ApplyPendingProperties()
+		{
+			if (pendingProperties.Count == 0)
+				return;
+			Hashtable values = pendingProperties;
+			pendingProperties = new Hashtable();
+			foreach (System.String name in pendingPropertyOrder)
+			{
+				if (!values.ContainsKey(name))
+					continue;
+				try 
+				{
+					ApplyPendingProperty(name, values[name]);
+				} 
+				catch(Exception) 
+				{
+				}
+			}
+		}
+
+		private void ApplyPendingProperty(System.String name, object value)
+		{
+			switch (name)
+			{
+				case "sPeerIP": ocx.sPeerIP = (System.String)value; break;
+				case "nPeerPort": ocx.nPeerPort = (System.Int32)value; break;
+				case "bSend": ocx.bSend = (System.Boolean)value; break;
+				case "FrameRate": ocx.FrameRate = (System.Int32)value; break;
+				case "nQulity": ocx.nQulity = (System.Int32)value; break;
+				case "Speedbps": ocx.Speedbps = (System.Int32)value; break;
+				case "IsOpen": ocx.IsOpen = (System.Boolean)value; break;
+			}
+		}
 
 		/// <summary>
 		/// Passes the sender and arguments through unchanged to subscribers of onErrors.
